When the carousel is re-sorted and no character is marked as in use, the focus index stays the same number while the characters move. The camera and the unlock button then jump to whichever character now sits in that slot. Focus should stay on the same character at its new position. A character in use should still take priority as it does now.

ReorderCharacters sorts charactersData and moves each model onto the node matching its new position. Inside that loop, currentNodeId is overwritten only when an entry has inUse set, and the last such entry wins. If no entry is in use, currentNodeId keeps its old value, and the comment says so. After the sort that value is only a position, not an identity. The call that follows, SlideCameraTo(nodes[currentNodeId].position, .1f), and unlockButtonView.OnCharacterChanged(charactersData[currentNodeId]) therefore act on whatever character the sort put there. This matters because ReorderCharacters runs every time the screen opens and after every model sync, and a sync can change ownership and so the order.

Here is an example. The list is [D, C, B], where C has index 4 and is unowned, B has index 5 and is unowned, D sorts first, nothing is in use, and currentNodeId is 1, so C is focused. A sync makes B owned, and the comparator puts owned entries before unowned ones of the same category, so the list becomes [D, B, C]. Today currentNodeId stays 1, so the camera slides to B and the unlock button shows B, although the user was looking at C. With the fix, the focused entry is remembered before sorting and found again afterwards, so currentNodeId becomes 2 and the camera stays on C.

One simpler option: always reset to 0 when nothing is in use. That also throws away the user's place in the carousel, and it would change behaviour in cases that are correct today, where the order does not change. Remembering the CharacterData reference is cheap because the list holds the same component instances before and after the sort. Finding it again with IndexOf on charactersData is enough, and no extra bookkeeping is needed.

Priorities stay as they are. The in-use scan still runs inside the move loop, but it now records its result in a local index that starts at -1. Only if that index is still -1 does the remembered entry decide. If several entries are in use, the last still wins, as before. The focused entry is captured only when currentNodeId is a valid index into charactersData, and its new index is applied only if IndexOf finds it, so an empty or mismatched list leaves currentNodeId as it was. The comment about keeping the old value becomes false and is replaced with one describing the new fallback.

A test should build three CharacterData entries with no entry in use. It should focus a middle entry, flip ownership so that entry changes slot, call ReorderCharacters, and assert that charactersData[currentNodeId] is the same object as before. A second case should mark one entry in use and check that it still takes focus regardless of the previous focus.

@@ -225,6 +225,14 @@
         /// </summary>
         public void ReorderCharacters()
         {
+            // Remembers the focused entry so focus can follow it to its new position when no
+            // entry is in use.
+            CharacterData focused = null;
+            if (currentNodeId >= 0 && currentNodeId < charactersData.Count)
+            {
+                focused = charactersData[currentNodeId];
+            }
+
             // List.Sort is not stable, so entries that compare as 0 may swap. For example,
             // DEFAULT, an unowned index 3 and an owned index 5 sort to DEFAULT, owned 5, then
             // unowned 3.
@@ -271,6 +279,7 @@
 
             // Assumes charactersData has one entry per config. Each model moves onto the node at
             // its sorted position.
+            int inUseId = -1;
             for (int i = 0; i < characterConfigs.Length; ++i)
             {
                 charactersData[i].model.transform.SetParent(nodes[i]);
@@ -278,9 +287,22 @@
                 charactersData[i].model.transform.localRotation = Quaternion.identity;
                 if (charactersData[i].inUse)
                 {
-                    // The last entry in use wins. If none is in use, currentNodeId keeps its old
-                    // value.
-                    currentNodeId = i;
+                    // The last entry in use wins.
+                    inUseId = i;
+                }
+            }
+
+            if (inUseId >= 0)
+            {
+                currentNodeId = inUseId;
+            }
+            else if (focused != null)
+            {
+                // With no entry in use, focus stays on the same character at its sorted position.
+                int focusedId = charactersData.IndexOf(focused);
+                if (focusedId >= 0)
+                {
+                    currentNodeId = focusedId;
                 }
             }
 
